BattleSetupActionsView spells out the same per-button handling more than once. Reading a consumable's count and limit and passing them to its button is written both where the button is set up and where it is updated. Placing a pooled button under the content table is repeated for action and consumable buttons, and so is making an item clickable and starting its show transition. A change to any of these has to be made twice, and a missed copy makes the two kinds of button drift apart. Each rule should live in one place, with no change in behaviour.

Three small pieces of knowledge are written twice in this view. The first is how a consumable button gets its figures: ask ConsumablesStateProvider for the count, ask it for the limit, then call Initialize with the name, both numbers and ConsumableRefilling. UpdateView does this for every button in consumableButtons, and SetupConsumableButton does it for a button fresh from the pool. The only difference is where the name comes from: button.ConsumableName in one case, the consumableName parameter in the other.

The second is the placement of a pooled button. SetupActionButton and SetupConsumableButton both set the parent to contentTable.transform and then reset local position, rotation and scale. Only the action version carries the comment explaining that leftovers from earlier use must not affect the layout, so someone reading the consumable version sees four assignments with no reason given. The third is the reveal step in AnimateItems, where both loops enable the collider and call Show(false) on the UITransition in identical lines.

None of this is wrong today, because the copies agree. The cost lies in the next change. If the refresh gains another argument, or the reveal needs one more component switched on, nothing prevents somebody from updating one copy only. The result would be an action button that behaves slightly differently from a consumable button, or a consumable that looks right when created and wrong after an update. So I want one method for each rule, with the existing methods calling it.

For the figures I add RefreshConsumableButton, taking the button, the consumable name and the mission controller. The name has to be a separate parameter. It would be tempting to read button.ConsumableName inside the method, but during setup the button has just come from the pool and has not been initialized for this use, so its name may be whatever it last showed. UpdateView can safely pass the button's own name, because its buttons have already been set up. Passing the name in keeps both callers correct.

Take a Heal button where the provider reports a count of 2 and a limit of 5. At present SetupConsumableButton calls Initialize with Heal, 2, 5 and the controller's ConsumableRefilling. If the count then falls to 1, UpdateView calls Initialize with Heal, 1, 5 and the same property. With the shared method both calls receive exactly those arguments, still reading count before limit. UpdateView now evaluates button.ConsumableName once per button instead of three times, which makes no difference, since all three reads happen before Initialize runs.

For placement I add AttachToTable, which takes a Transform. Both button types already expose transform, so the method does not need to know about either of them. The explanation of why the local transform is reset moves onto it and so covers both kinds. A pooled button arriving with a local scale of 0.5 ends up with Vector3.one today and will still do so. The order within the setup methods also stays: a consumable is initialized before it is reparented, and the click handler is attached last.

The reveal is where I have to be most careful, since it sits inside a coroutine. The obvious way to share more would be to move a whole loop, waits included, into its own iterator and have AnimateItems start that as a nested coroutine. I decide against it. Stopping the outer coroutine does not necessarily stop an inner one that was started separately, so a reveal that is cut short could carry on showing buttons. RevealItem therefore covers only the two immediate calls, and both loops, their waits and the yield return null between them stay in AnimateItems.

With one action button, two consumables and an itemsAppearDelay of 0.2, the action is revealed, 0.2 seconds pass, a frame is yielded, and then each consumable is revealed with its own 0.2 second wait. The new lines give the same sequence, because the helper never yields and the delay still follows it in each loop. Each button also still becomes clickable at the moment its transition starts, so the comment above the first loop remains true. RevealItem accepts a Component, which suits both button types, as they are probably ordinary Unity behaviours; GetComponent is already called on both.

The new methods are private, and no public signature moves. TrooperActionsContextFloatingView and TrooperActionsContextView call Initialize, UpdateView, Show and Hide, and they get what they get now. I keep separate setup methods for the two kinds, because they take from different pool methods and subscribe different handlers; one generic setup method would need delegates for both and would be harder to read than what it replaces.

A test should pin down the behaviour that the shared methods now carry. Setting up a consumable from a pooled button that previously showed another one must pass the requested name, and a later update must pass the new count and limit. Buttons of both kinds should end under the table with an identity local transform whatever state they arrive in. Stopping the reveal after the first item should leave the remaining ones untouched, which guards the choice to keep the waits in a single coroutine.

@@ -83,10 +83,7 @@
         {
             foreach (var button in consumableButtons)
             {
-                var count = missionController.ConsumablesStateProvider.GetConsumablesCount(button.ConsumableName);
-                var limit = missionController.ConsumablesStateProvider.GetConsumablesLimit(button.ConsumableName);
-
-                button.Initialize(button.ConsumableName, count, limit, missionController.ConsumableRefilling);
+                RefreshConsumableButton(button, button.ConsumableName, missionController);
             }
         }
     }
@@ -192,8 +189,7 @@
         // the moment its show transition starts.
         foreach (var item in battleSetupActionButtons)
         {
-            item.GetComponent<Collider>().enabled = true;
-            item.GetComponent<UITransition>().Show(false);
+            RevealItem(item);
             yield return new WaitForSeconds(itemsAppearDelay);
         }
 
@@ -201,8 +197,7 @@
 
         foreach (var item in consumableButtons)
         {
-            item.GetComponent<Collider>().enabled = true;
-            item.GetComponent<UITransition>().Show(false);
+            RevealItem(item);
             yield return new WaitForSeconds(itemsAppearDelay);
         }
 
@@ -212,12 +207,7 @@
     private UIBattleSetupActionButton SetupActionButton(BattleSetupActionName actionName)
     {
         var button = viewsPool.GetBattleSetupActionButton();
-        // The pooled button is reparented under the table and given an identity local transform,
-        // so position, rotation or scale left over from earlier use does not affect the layout.
-        button.transform.parent = contentTable.transform;
-        button.transform.localPosition = Vector3.zero;
-        button.transform.localRotation = Quaternion.identity;
-        button.transform.localScale = Vector3.one;
+        AttachToTable(button.transform);
 
         button.Clicked += BattleSetupActionButton_Clicked;
 
@@ -227,17 +217,45 @@
     private UIConsumableButton SetupConsumableButton(ConsumableItemName consumableName, ISquadMetaController missionController)
     {
         var button = viewsPool.GetConsumableButton();
+        RefreshConsumableButton(button, consumableName, missionController);
+        AttachToTable(button.transform);
+
+        button.Clicked += ConsumableButton_Clicked;
+
+        return button;
+    }
+
+    /// <summary>
+    /// The name is passed in because a button fresh from the pool may still carry an earlier one.
+    /// </summary>
+    private void RefreshConsumableButton(UIConsumableButton button, ConsumableItemName consumableName, ISquadMetaController missionController)
+    {
         var count = missionController.ConsumablesStateProvider.GetConsumablesCount(consumableName);
         var limit = missionController.ConsumablesStateProvider.GetConsumablesLimit(consumableName);
+
         button.Initialize(consumableName, count, limit, missionController.ConsumableRefilling);
-        button.transform.parent = contentTable.transform;
-        button.transform.localPosition = Vector3.zero;
-        button.transform.localRotation = Quaternion.identity;
-        button.transform.localScale = Vector3.one;
-
-        button.Clicked += ConsumableButton_Clicked;
-
-        return button;
+    }
+
+    /// <summary>
+    /// The pooled button is reparented under the table and given an identity local transform, so
+    /// position, rotation or scale left over from earlier use does not affect the layout.
+    /// </summary>
+    private void AttachToTable(Transform buttonTransform)
+    {
+        buttonTransform.parent = contentTable.transform;
+        buttonTransform.localPosition = Vector3.zero;
+        buttonTransform.localRotation = Quaternion.identity;
+        buttonTransform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Makes one item clickable and starts its show transition; the waits between items stay in
+    /// AnimateItems, so stopping that coroutine stops the whole reveal.
+    /// </summary>
+    private void RevealItem(Component item)
+    {
+        item.GetComponent<Collider>().enabled = true;
+        item.GetComponent<UITransition>().Show(false);
     }
     
     /// <summary>
